Status and mode changes that arrive from background threads are slow to reach the main window. Setting AppStatus queues four separate dispatcher operations, SuspendMode queues three, and IsUsingBackgroundMode and ViewReloadSettingFileItem queue two each. A single assignment should reach the UI thread as one unit of work, and a status update should not flood the dispatcher queue. Bindings must still receive the same property names in the same order. Callers on the UI thread must still see the notifications raised synchronously before the setter returns. The public OnPropertyChanged must keep working for any other file that calls it.

Every notification in this view model goes through OnPropertyChanged(String name). On a thread whose IsBackground flag is set, that method wraps one PropertyChanged call in a closure and passes it to Application.Current.Dispatcher.BeginInvoke. Setters that also refresh derived properties call the method once per name. So the AppStatus setter, which the main window calls whenever the application status changes, makes four round trips through the dispatcher: AppStatus, AppStatusStr, AppStatusBrush and IsEnableAnalysisDeviceEdit. The SuspendMode setter makes three, and IsUsingBackgroundMode and ViewReloadSettingFileItem make two each.

Each BeginInvoke allocates a closure and a dispatcher operation and takes the dispatcher's queue lock. The UI thread then dequeues and runs each operation separately, so one logical change costs several queue entries that share nothing. Status updates from the measurement side probably arrive on worker threads, so this is the path the cost hits.

I want one dispatcher operation per assignment, carrying every name the setter needs to raise. I will add a private OnPropertiesChanged(params String[] names). It uses the same IsBackground test as the existing method. On a background thread it posts one closure that raises PropertyChanged for each name in the order given. On any other thread it raises them inline in that same order. A small private helper holds the loop so both branches share it.

There is an alternative the code almost invites: give the public OnPropertyChanged a params array parameter, or add a public overload with the same name. I am not doing that. A call such as OnPropertyChanged(null), the usual way to refresh every binding, would become ambiguous between String and String[]. Another file may well call it like that, since the method is public. A separate private name leaves the existing method and its behaviour untouched. Single-name setters keep calling it, so they pay no array allocation.

I also considered switching the thread test to Dispatcher.CheckAccess. That would change which threads raise synchronously: a foreground worker thread raises inline today and would start marshalling. That is a behaviour change this work does not ask for, so the test stays as it is. Skipping the notification when the value is unchanged would also save work. However, the comments on the button flags promise a notification on every assignment, and the main window assigns them repeatedly, so that stays as well.

Take AppStatus set to Processing on a background thread. Today that queues four operations, each raising one name. Afterwards it queues one operation that raises AppStatus, AppStatusStr, AppStatusBrush and IsEnableAnalysisDeviceEdit in that order. On the UI thread, before and after, the same four events fire synchronously in the same order before the setter returns. For SuspendMode set to BackgroundPriority from a worker, three queue entries become one. It raises SuspendMode, IsEnableBackgroundMode and IsEnableStopMode, and a binding reading IsEnableBackgroundMode afterwards gets false either way.

One edge case changes slightly. If a PropertyChanged handler throws during the batched background dispatch, the remaining names in that batch are not raised. Before, each name was its own dispatcher operation. On the synchronous path this already happened, since an exception from the first call aborted the setter. Binding handlers do not throw in practice, so I accept this. I also mend the comments in the SuspendMode and AppStatus setters that describe one notification per name. The header's statement that every notification goes through OnPropertyChanged still holds in spirit, because the new method is only a batching companion.

A test should set AppStatus from a background thread with a running dispatcher and record the PropertyChanged names. It should check the exact sequence AppStatus, AppStatusStr, AppStatusBrush, IsEnableAnalysisDeviceEdit, and that all four arrive on the dispatcher thread. The same test on the UI thread should see the same sequence synchronously. A similar check for ViewReloadSettingFileItem should confirm that ViewEditSettingFileItem still follows it.

@@ -46,10 +46,9 @@
             set
             {
                 this.isUsingBackgroundMode = value;
-                this.OnPropertyChanged("IsUsingBackgroundMode");
                 // IsEnableBackgroundMode reads this field, so its binding must be told to refresh
-                // as well.
-                this.OnPropertyChanged("IsEnableBackgroundMode");
+                // as well; both names go to the dispatcher together.
+                this.OnPropertiesChanged("IsUsingBackgroundMode", "IsEnableBackgroundMode");
             }
         }
 
@@ -60,11 +59,9 @@
             set
             {
                 this.suspendMode = value;
-                this.OnPropertyChanged("SuspendMode");
                 // Both IsEnableBackgroundMode and IsEnableStopMode are derived from the suspend
-                // mode, so each gets its own notification.
-                this.OnPropertyChanged("IsEnableBackgroundMode");
-                this.OnPropertyChanged("IsEnableStopMode");
+                // mode, so each is notified right after SuspendMode in the same batch.
+                this.OnPropertiesChanged("SuspendMode", "IsEnableBackgroundMode", "IsEnableStopMode");
             }
         }
 
@@ -102,12 +99,10 @@
             get { return this.appStatus; }
             set { 
                 this.appStatus = value;
-                this.OnPropertyChanged("AppStatus");
                 // The text, the brush and the analysis-device edit flag are all computed from
-                // appStatus, so each of them is notified here.
-                this.OnPropertyChanged("AppStatusStr");
-                this.OnPropertyChanged("AppStatusBrush");
-                this.OnPropertyChanged("IsEnableAnalysisDeviceEdit");
+                // appStatus, so each of them is notified here, in one batch with AppStatus.
+                this.OnPropertiesChanged("AppStatus", "AppStatusStr", "AppStatusBrush",
+                    "IsEnableAnalysisDeviceEdit");
             }
         }
 
@@ -231,10 +226,9 @@
             set
             {
                 this.viewReloadSettingFileItem = value;
-                this.OnPropertyChanged("ViewReloadSettingFileItem");
                 // ViewEditSettingFileItem is the negation of this flag, so the reload item and the
                 // edit item are never visible at the same time.
-                this.OnPropertyChanged("ViewEditSettingFileItem");
+                this.OnPropertiesChanged("ViewReloadSettingFileItem", "ViewEditSettingFileItem");
             }
         }
 
@@ -312,6 +306,34 @@
             }
 
         }
+
+        /// <summary>
+        /// 複数のプロパティの変更内容をまとめて通知する為のメソッドです。
+        /// </summary>
+        /// <param name="names">プロパティ名</param>
+        private void OnPropertiesChanged(params String[] names)
+        {
+            // A background thread posts one dispatcher operation for all names instead of one per
+            // name; the names are still raised in the order given. Any other thread raises them
+            // synchronously before the setter returns, as OnPropertyChanged does.
+            if (System.Threading.Thread.CurrentThread.IsBackground)
+            {
+                Action a = () => { this.RaisePropertiesChanged(names); };
+                Application.Current.Dispatcher.BeginInvoke(a, null);
+            }
+            else
+            {
+                this.RaisePropertiesChanged(names);
+            }
+        }
+
+        private void RaisePropertiesChanged(String[] names)
+        {
+            foreach (String name in names)
+            {
+                this.PropertyChanged(this, new PropertyChangedEventArgs(name));
+            }
+        }
         #endregion
 
     }
